The ranking of InvoiceVendor candidates only works for a narrow shape of priority settings. Ten or more filled columns in one priority can tie with or beat a candidate that has a more important column. A sixth priority, or a gap in the priority numbers, ends the run with an exception. Candidates of equal rank may also swap places.

A more important priority should always win, whatever the number of columns or priorities, gaps should be allowed, and equal candidates should keep their incoming order. Settings that work today must give the same trust decisions and ranking, apart from ties.

The vendor rows pass through two steps that both depend on column priorities. RowIsTrustworthy decides whether a candidate is kept at all, and WeightedTableRow gives each kept candidate a number that WeightedTableRowComparer sorts by, highest first. Both steps make silent assumptions about how the priorities are numbered, and those assumptions are where things break.

The ranking number comes from ComputeConfidence. It counts filled columns in five local variables and returns p1 * 10000 + p2 * 1000 + p3 * 100 + p4 * 10 + p5. That is a decimal number with one digit per priority, so it is only correct while every count stays at nine or below. Nothing in the method enforces that limit.

Take candidate A with one filled priority 1 column and nothing else, and candidate B with eleven filled priority 2 columns and none in priority 1. Today A scores 10000 and B scores 11000, so B is placed first, although A has the more important hit. With exactly ten priority 2 columns B also scores 10000 and the two tie. What I want is for the comparison to stop at priority 1, where A has one column and B has none, so that A leads in both cases.

The same method throws an exception with the text "Unknown prio" for any priority outside 1 to 5. A sixth priority is a reasonable thing to configure, and the limit exists only because the digits run out. Larger multipliers would just move the boundary: a base of 100 fits five priorities into an int with difficulty and still has a ceiling. I would rather drop the packed number as the sort key and compare the counts themselves.

So I introduce a small type, FilledColumnCounts, that holds the number of filled columns per priority in a dictionary. Its CompareTo goes through the priorities present on either side in ascending order and returns at the first difference. While all counts are below ten and all priorities lie between 1 and 5, this gives exactly the order of the old number, because comparing decimal numbers digit by digit is the same operation. Existing settings inside those limits therefore rank as before.

The trust check has a related weakness. It allocates an array of PrioritySettings.Count + 1 entries and uses the priority value as the index. With settings for priorities 1, 2 and 4 the count is three and the last valid index is 3, so a filled priority 4 column ends in an index error. Even without such a column, the loop's third step looks up priority 3, gets null, and fails on MinimumFilledColumns unless an earlier priority has already accepted the row.

Under the new lines the check visits the configured settings in ascending order of their own Priority and asks how many columns count up to that number. Suppose the minimums are 1, 2 and 3 for priorities 1, 2 and 4, and a row has one priority 2 column and two priority 4 columns. The totals are 0, then 1, then 3, so the row is accepted at priority 4. For settings numbered 1 to N without gaps, the totals and the order of the tests are the same as in the present loop, so those decisions do not move.

A column setting can also name a priority that has no PrioritySetting at all. Today the FirstOrDefault result is dereferenced for ExactMatch without a check, and the run fails. I treat this like a column for which GetSetting finds no setting: an error goes to the trace and the column does not count towards trust. Failing the whole invoice over one misnumbered column seems out of proportion, and counting it would mean guessing whether it needs an exact match.

The ranking does not apply that restriction. WeightedTableRow receives only the column settings, and I want to keep its public constructor as it is, so a column there counts under its own priority number whether or not that number has a minimum. The two steps already differ today: the trust check skips columns without sources and inexact ones under an exact-match priority, while the ranking counts them. I leave that difference alone, because changing it would reorder candidates that are ranked correctly by the current rule.

Ties are the remaining point. weightedTableRows.Sort is List.Sort, which gives no guarantee for equal elements, so candidates with equal counts may come out in a different order than they went in. The incoming order is the only information left at that point and ought to survive. LINQ's OrderBy is stable and accepts the existing comparer, so I use it instead of adding an index to every WeightedTableRow just to break ties. System.Linq is already in use through FirstOrDefault.

Confidence is a public property on WeightedTableRow, and other code may read it. I keep it with the same formula over priorities 1 to 5, but it no longer decides the order. Its comment has to say so, since two rows can share a Confidence and still rank differently once a sixth priority is in play. The private ComputeConfidence gives way to a method that only counts, and the count still happens once, in the constructor, on the database row.

Some comments would become wrong and need attention: the one stating that priorities must run from 1 to the number of settings, the one on unstable sorting, and the one in GetSetting that speaks of a confidence score. The rule GetSetting enforces stays the same: a cell that is not Verified or has an empty zone counts for neither trust nor ranking. IcVerification.Transform only constructs CCVendorPreparer and calls work, so nothing changes in how the feature is invoked.

I also considered making RowIsTrustworthy and the ranking share one count per row. That is tempting, since both fill a FilledColumnCounts, but the different column rules mean a single count would be wrong for one of them. Sharing the type and not the instance keeps each rule where it is. The cost is two passes over the columns of an accepted row, which is what happens today.

Tests should pin down the ranking with counts of nine, ten and eleven in priority 2 against a single priority 1 column, and a sixth priority that separates two otherwise equal rows. For trust, they should cover the 1, 2, 4 numbering both with and without a filled priority 4 column, and a column whose priority has no setting. A list of more than a few dozen equally ranked pairs should come back in its incoming order, with each recognition row still directly behind its database row. One case with ordinary settings should confirm that Confidence still returns the familiar number, for example 12001 for one, two, none, none and one column in priorities 1 to 5.

@@ -358,6 +358,8 @@
 
     //
     // v718v: Part of InvoiceVendor re-sorting with weights based on SnapMatch-KeyField sorting
+    //   The smaller a priority number, the more important its columns are. The settings may
+    //   define any number of priorities, and the numbers may have gaps.
     //
     public class TableResorter
     {
@@ -372,6 +374,7 @@
         //   the better the row might fit to the document (keycolumns like Postalcode should fit
         //   and be nere the given CC keywords but not as much as typicaö VendorNumber etc.)
         // in the end the rows are sorted by their weigths and in the same order written back to point table
+        //   rows with equal weights keep the order in which they were passed
         public static List<TableRow> ResortTableRowsByPrios(List<TableRow> rows, FieldPrioritySettings settings)
         {
             //Denormalisierung von Tablerows, zusammen mit ihrer inverseReading, erstelle Liste mit neuem Datentyp WeightedTableRow
@@ -386,9 +389,9 @@
                     weightedTableRows.Add(new WeightedTableRow(rows[i], rows[i + 1], settings.ColumnSettings));
             }
 
-            // List.Sort is not stable, so pairs with equal confidence may change their relative
+            // OrderBy is stable (List.Sort is not), so pairs with equal weights keep their relative
             // order.
-            weightedTableRows.Sort(new WeightedTableRowComparer());
+            weightedTableRows = weightedTableRows.OrderBy(w => w, new WeightedTableRowComparer()).ToList();
 
             //Normalisierung von WeightedTableRow, schreibe die Tuples in eine Rows
             List<TableRow> result = new List<TableRow> { };
@@ -403,31 +406,33 @@
         // A row is trustworthy if, going through the priorities in ascending order,
         //   the accumulated number of filled columns reaches the minimum of one of the priorities.
         //   Columns of exact-match priorities only count with full confidence.
+        //   Columns whose priority is not defined in the settings do not count at all.
         private static bool RowIsTrustworthy(TableRow row, FieldPrioritySettings settings)
         {
-            // Indexed directly by priority value, so priorities are expected to run from 1 to
-            // PrioritySettings.Count; a larger value throws IndexOutOfRange.
-            int[] FieldsFilled = new int[settings.PrioritySettings.Count + 1];
+            FilledColumnCounts filledColumns = new FilledColumnCounts();
             foreach (Field column in row.Columns)
             {
                 if (column.Sources.Count == 0) continue;
                 ColumnSetting cSetting = GetSetting(column, settings.ColumnSettings);
                 if (cSetting == null) continue;
-                // FirstOrDefault returns null when no PrioritySetting has this priority, and
-                // .ExactMatch then throws.
-                if (settings.PrioritySettings.FirstOrDefault(x => x.Priority == cSetting.Priority).ExactMatch && column.Confidence < 100)
+                PrioritySetting prioSetting = settings.PrioritySettings.FirstOrDefault(x => x.Priority == cSetting.Priority);
+                if (prioSetting == null)
+                {
+                    // Handled like a column without any setting: report it and do not count it.
+                    trace.WriteError("Invoice Vendor priority " + cSetting.Priority.ToString() + " is not defined, but used by column " + column.Name);
                     continue;
-                FieldsFilled[cSetting.Priority]++;
-            }
-
-            int FieldsFilledUntilNow = 0;
-            // Counts accumulate from priority 1 upward. Example: with one prio-1 column and two
-            // prio-2 columns, priority 2 sees a total of 3 and passes if its minimum is 3 or less.
-            for (int currentPrio = 1; currentPrio <= settings.PrioritySettings.Count; currentPrio++)
-            {
-                FieldsFilledUntilNow += FieldsFilled[currentPrio];
-                PrioritySetting ps = settings.PrioritySettings.FirstOrDefault(x => x.Priority == currentPrio);
-                if (FieldsFilledUntilNow >= ps.MinimumFilledColumns)
+                }
+                if (prioSetting.ExactMatch && column.Confidence < 100)
+                    continue;
+                filledColumns.Add(cSetting.Priority);
+            }
+
+            // Counts accumulate from the most important priority on. Example: with one prio-1 column
+            // and two prio-2 columns, priority 2 sees a total of 3 and passes if its minimum is 3 or
+            // less. Only defined priorities are visited, so gaps in the numbers do no harm.
+            foreach (PrioritySetting ps in settings.PrioritySettings.OrderBy(x => x.Priority))
+            {
+                if (filledColumns.CountUpTo(ps.Priority) >= ps.MinimumFilledColumns)
                     return true;
             }
             return false;
@@ -436,7 +441,7 @@
         public static ColumnSetting GetSetting(Field cell, ColumnSettings colSettings)
         {
             // Unverified or zoneless cells count for no priority, in both the trust check and the
-            // confidence score.
+            // ranking of the rows.
             if (cell.State != DataState.Verified || cell.Zone.IsEmpty)
                 return null;
             // Column names are compared without regard to case.
@@ -449,15 +454,68 @@
         }
     }
 
+    //Helper class that counts the filled columns of a table row per priority
+    public class FilledColumnCounts : IComparable<FilledColumnCounts>
+    {
+        private readonly Dictionary<int, int> counts = new Dictionary<int, int>();
+
+        public void Add(int priority)
+        {
+            counts[priority] = Count(priority) + 1;
+        }
+
+        public int Count(int priority)
+        {
+            int count;
+            return counts.TryGetValue(priority, out count) ? count : 0;
+        }
+
+        // number of filled columns with the given priority or a more important one
+        public int CountUpTo(int priority)
+        {
+            return counts.Where(c => c.Key <= priority).Sum(c => c.Value);
+        }
+
+        // The most important priority with different counts decides, no matter how many columns
+        // of less important priorities are filled.
+        public int CompareTo(FilledColumnCounts other)
+        {
+            if (other == null)
+                return 1;
+
+            foreach (int priority in counts.Keys.Union(other.counts.Keys).OrderBy(p => p))
+            {
+                int result = Count(priority).CompareTo(other.Count(priority));
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+    }
+
     //Helper class for extracting the information on a table row, and storing it in single field
     public class WeightedTableRow
     {
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(WeightedTableRow));
 
-        private int confidence { get; }
+        private FilledColumnCounts filledColumns { get; }
         private TableRow tableRow { get; }
         private TableRow tableRowInverseReading { get; }
-        public int Confidence { get { return confidence; } }
+
+        // Decides the rank of the row.
+        public FilledColumnCounts FilledColumns { get { return filledColumns; } }
+
+        // Short summary of priorities 1 to 5, one decimal digit each. It is not used for ranking,
+        // because a count of 10 or more spills into the next higher digit and further priorities
+        // are not contained.
+        public int Confidence
+        {
+            get
+            {
+                return filledColumns.Count(1) * 10000 + filledColumns.Count(2) * 1000
+                    + filledColumns.Count(3) * 100 + filledColumns.Count(4) * 10 + filledColumns.Count(5);
+            }
+        }
         public TableRow TableRow { get { return tableRow; } }
 
         public TableRow TableRowInverseReading { get { return tableRowInverseReading; } }
@@ -466,49 +524,22 @@
         {
             this.tableRow = tableRow;
             this.tableRowInverseReading = tableRowInverseReading;
-            // Confidence is computed once here from the database row only; the inverse-reading row
+            // The columns are counted once here from the database row only; the inverse-reading row
             // does not affect ranking.
-            confidence = ComputeConfidence(prios);
-        }
-        private int ComputeConfidence(ColumnSettings prios)
-        {
-            int p1 = 0;
-            int p2 = 0;
-            int p3 = 0;
-            int p4 = 0;
-            int p5 = 0;
+            filledColumns = CountFilledColumns(prios);
+        }
+
+        private FilledColumnCounts CountFilledColumns(ColumnSettings prios)
+        {
+            FilledColumnCounts result = new FilledColumnCounts();
             foreach (Field cell in tableRow.Columns)
             {
                 ColumnSetting colSetting = TableResorter.GetSetting(cell, prios);
                 if (colSetting == null)
                     continue;
-                switch (colSetting.Priority)
-                {
-                    case 1:
-                        p1++;
-                        break;
-                    case 2:
-                        p2++;
-                        break;
-                    case 3:
-                        p3++;
-                        break;
-                    case 4:
-                        p4++;
-                        break;
-                    case 5:
-                        p5++;
-                        break;
-                    default:
-                        // Only priorities 1 to 5 fit the digit scheme, and any other value stops
-                        // the resort with an exception.
-                        throw new Exception("Unknown prio " + colSetting.Priority.ToString() + " in Vendor settings column " + cell.Name);
-                }
-            }
-            // Each priority's count is a decimal digit of the score, so priority 1 dominates: 1
-            // prio-1 column (10000) beats 9 prio-2 columns (9000). A count of 10 or more spills
-            // into the next higher digit and can tie or outrank a higher priority.
-            return p1 * 10000 + p2 * 1000 + p3 * 100 + p4 * 10 + p5;
+                result.Add(colSetting.Priority);
+            }
+            return result;
         }
     }
     //Helper class to sort a sequence of WeightedTableRows
@@ -516,8 +547,8 @@
     {
         public int Compare(WeightedTableRow a, WeightedTableRow b)
         {
-            // Arguments are swapped to sort descending, highest confidence first.
-            return b.Confidence.CompareTo(a.Confidence);
+            // Arguments are swapped to sort descending, best filled row first.
+            return b.FilledColumns.CompareTo(a.FilledColumns);
         }
     }
 
